The exception rendering in FileLogger.Log is buried three levels deep inside the formatter check and the lock, next to the file write. Flatten the method and pull the exception text apart from the append. Log output must stay identical, character for character.

Log first returns when the level is not enabled. It then wraps everything else in `if (formatter != null)` and `lock (Lock)`. Inside the lock it builds a fresh 33-space indent string and renders the exception line and the indented stack trace. Only then does it call File.AppendAllText. So the formatting rules sit three blocks deep beside the I/O, and the method is hard to read. Nothing but the append touches shared state, yet the string building also runs while the shared lock is held. That lock is static, so every logger instance waits on it.

I want to fold both early exits into one guard. The exception rendering moves into a private static helper that returns an empty string when there is no exception. The indent becomes a static readonly field next to the lock, so it is not rebuilt on every call. The lock then holds nothing but the append. That append still computes CurrentLogfile, DateTime.Now and the formatter call, so the timestamp and file choice are taken where they are today. I could keep the helper inline and only drop the nesting. But splitting the rendering out is what lets it run before the lock, and it gives the stack-trace comment a natural home.

The helper has to reproduce the present text exactly. For no exception it returns an empty string. Otherwise it returns a newline, the indent, and the exception type and message. When StackTrace is non-null it also appends a newline, the indent, and the stack trace with every inner newline replaced by newline plus indent. Take an InvalidOperationException with message "boom" and a stack trace "   at A" newline "   at B". Today the line gets the type and message on a new line after 33 spaces, then "   at A" and "   at B" each on their own line after 33 spaces. The new code yields the same characters. An exception that was never thrown has a null StackTrace, so both versions emit only the type and message line. With a null formatter both versions still write nothing.

A test should log with and without an exception, and with a thrown versus an unthrown exception. It should then compare the file text against the expected layout. The level column is 12 wide and the indent is 33 spaces.

@@ -20,6 +20,10 @@
         private static readonly object Lock = new object();
         private readonly string _logDir;
         private readonly LogLevel _logLevel;
+        /// <summary>
+        /// A fixed indent of 33 spaces placed before the exception line and each stack trace line.
+        /// </summary>
+        private static readonly string Indent = new string(' ', 33);
 
         public FileLogger(string logDir, LogLevel logLevel = LogLevel.Trace)
         {
@@ -51,38 +55,40 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            if (!IsEnabled(logLevel))
+            // Without a formatter the state cannot be rendered, so nothing is written.
+            if (!IsEnabled(logLevel) || formatter == null)
             {
                 return;
             }
-            // Without a formatter the state cannot be rendered, so nothing is written.
-            if (formatter != null)
+            string exceptionOut = FormatException(exception);
+            lock (Lock)
             {
-                lock (Lock)
-                {
-                    string newLine = Environment.NewLine;
-                    // A fixed indent of 33 spaces is placed before the exception line and each
-                    // stack trace line.
-                    string tab = new string(' ', 33);
-                    var exceptionOut = string.Empty;
-                    if (exception != null)
-                    {
-                        exceptionOut = $"{newLine}{tab}" +
-                            $"{exception.GetType()}: {exception.Message}";
-                        if (exception.StackTrace != null)
-                        {
-                            // Each newline inside the stack trace also gets the indent, so every
-                            // frame lines up under the first.
-                            exceptionOut += newLine +
-                                            $"{tab}{exception.StackTrace.Replace(newLine, newLine + tab)}";
-                        }
-                    }
-                    // The level is left-aligned in a 12-character column, followed by the local
-                    // timestamp and the message. AppendAllText opens, writes and closes the file
-                    // on every call.
-                    File.AppendAllText(CurrentLogfile, $"{logLevel,-12}{DateTime.Now} {formatter(state, exception)}{exceptionOut}{newLine}");
-                }
+                // The level is left-aligned in a 12-character column, followed by the local
+                // timestamp and the message. AppendAllText opens, writes and closes the file
+                // on every call.
+                File.AppendAllText(CurrentLogfile, $"{logLevel,-12}{DateTime.Now} {formatter(state, exception)}{exceptionOut}{Environment.NewLine}");
             }
+        }
+
+        /// <summary>
+        /// Renders the exception type, message and stack trace, each on a new indented line,
+        /// or an empty string when there is no exception.
+        /// </summary>
+        private static string FormatException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+            string newLine = Environment.NewLine;
+            string result = $"{newLine}{Indent}{exception.GetType()}: {exception.Message}";
+            if (exception.StackTrace != null)
+            {
+                // Each newline inside the stack trace also gets the indent, so every
+                // frame lines up under the first.
+                result += newLine + $"{Indent}{exception.StackTrace.Replace(newLine, newLine + Indent)}";
+            }
+            return result;
         }
     }
 }
